The way a mask drops is hard to follow. The addRotation choice is checked twice, once negated, with the collider flattening wedged between the two checks. Stray blank lines sit inside an if block. The random spin is built by hand from Random.value arithmetic, so its real range has to be worked out. Component lookups go through a cached transform for no reason. The drop should read as one straight sequence, using the engine's ordinary helpers, and behave exactly as it does now. The summary comment should say plainly what each flag does.

fallDown is the one piece of Mask that turns it into a physics object. Person calls it as mask.fallDown(transform), and a test calls it with the player's transform. Both rely on the defaults, so addRotation is true and destroyTime is -1. Any cleanup must keep what those calls get: the new parent, a Rigidbody that falls under gravity, a collider flattened to 0.1 depth, and a random spin.

Today the method first copies transform into a local tr and assigns tr.parent. It then fetches the Rigidbody through tr.gameObject.GetComponent and finds the BoxCollider through tr.GetComponentInChildren. None of that indirection does anything. The component is already on the same object, so GetComponent and GetComponentInChildren can be called directly. Reparenting through SetParent is the form Unity recommends. With its default, which keeps the world position, it does the same as assigning parent.

The awkward part is the addRotation branch. The code tests !addRotation to make the collider a trigger, with two empty lines left inside that block. It then changes the collider size. Only after that does it test addRotation again to add the torque. A reader has to notice that the two ifs are complementary and that exactly one of them runs. A single if/else states that directly: with rotation the mask spins, without it the collider becomes a trigger.

To make that one branch, I move the size change ahead of it. The size change runs in both cases, so it belongs before the branch anyway. Moving it changes nothing observable. The trigger flag and the collider size are independent properties. The torque is only accumulated on the body and acts at the next physics step, by which point the collider already has its new depth in either order. The Rigidbody flags that follow the branch, useGravity, isKinematic, angularDrag and ResetCenterOfMass, stay in the same place and the same order relative to the torque. Whatever the current order means for a body that was kinematic beforehand is therefore kept as it is.

The collider size is now written by reading bc.size once into a local, setting z to 0.1f and assigning it back. The old code rebuilt it as new Vector3(bc.size.x, bc.size.y, 0.1f), reading the property twice. The result is the same. The new form says what is meant, which is to change only the depth.

The torque arithmetic hides its own bounds. 100 + 100 * Random.value gives 100 to 200 on x, and 10*Random.value - 5 gives -5 to 5 on z, since Random.value lies in 0 to 1 inclusive. Random.Range(100f, 200f) and Random.Range(-5f, 5f) state those ranges as they are. The float overload is inclusive at both ends, which matches. I draw x before z into two locals, keeping the order in which the arguments were evaluated before. Nothing else in the method touches the random state between the draws. I considered keeping Random.value and only naming the pieces, but then the reader still has to do the sums. Range is the ordinary idiom for a bounded draw.

Two examples. With addRotation false and a child collider of size (1, 2, 0.5), the present code sets isTrigger to true, sets the size to (1, 2, 0.1) and adds no torque. The new code sets the size to (1, 2, 0.1) and then takes the else branch, which sets isTrigger to true. The end state is identical. With the defaults, the present code leaves isTrigger untouched, flattens the collider to 0.1 depth and adds a torque whose x lies between 100 and 200 and whose z lies between -5 and 5, with y at 0. The new code does the same with the same bounds. The exact numbers drawn are not something any caller can depend on. In both cases destroyTime of -1 fails the >= 0 test, so the object is kept.

Edge cases stay as they were. If the object already has a Rigidbody, the null check still reuses it, and the null comparison keeps Unity's overloaded equality because it is still a plain == null. If there is no BoxCollider anywhere under the mask, the old code would already have failed on bc.isTrigger or bc.size, and the new code fails on reading bc.size after the same reparenting and Rigidbody steps. I am not changing that here because the task is about readability. Random is unambiguous since the file only imports UnityEngine, so Random.Range resolves to the engine's generator like Random.value did. No new import is needed.

The summary comment currently says the collider becomes a trigger "when no spin is added", which mirrors the double check. I rewrite it to describe the two outcomes of addRotation directly. It keeps the statements about adding a Rigidbody only when none exists, the 0.1 depth, and a negative destroyTime keeping the object, because all of those remain true.

A test should pin the observable state rather than the random values. After fallDown(parent, false) the mask's parent is the given transform and the child collider is a trigger with depth 0.1. The Rigidbody exists, uses gravity and is not kinematic. After fallDown(parent) with the default, the collider's trigger flag is unchanged from before the call, and the depth is still 0.1. A third case passes a destroyTime of 0 or more and checks that the object is scheduled for destruction, while a negative value leaves it alive.

@@ -42,32 +42,31 @@
 	}
 
 	/// <summary>
-	/// Reparents the mask and adds a Rigidbody if it has none. It flattens the child box collider
-	/// to 0.1 depth and makes it a trigger when no spin is added. A negative destroyTime keeps the
+	/// Reparents the mask and makes it a falling physics body, adding a Rigidbody if it has none.
+	/// The child box collider is flattened to 0.1 depth. With addRotation the mask gets a random
+	/// spin; without it the collider becomes a trigger instead. A negative destroyTime keeps the
 	/// object.
 	/// </summary>
 	public void fallDown(Transform newParent, bool addRotation = true, float destroyTime = -1){
-		Transform tr = transform;
-		tr.parent = newParent;
+		transform.SetParent(newParent);
 		
-		Rigidbody rb = tr.gameObject.GetComponent<Rigidbody>();
+		Rigidbody rb = GetComponent<Rigidbody>();
 		if (rb == null){
-			rb = tr.gameObject.AddComponent<Rigidbody>();
+			rb = gameObject.AddComponent<Rigidbody>();
 		}
 
-		BoxCollider bc = tr.GetComponentInChildren<BoxCollider>();
+		BoxCollider bc = GetComponentInChildren<BoxCollider>();
+		Vector3 colliderSize = bc.size;
+		colliderSize.z = 0.1f;
+		bc.size = colliderSize;
 
-		if (!addRotation){
-			bc.isTrigger  = true;
-
-
+		if (addRotation){
+			float spinX = Random.Range(100f, 200f);
+			float spinZ = Random.Range(-5f, 5f);
+			rb.AddTorque(spinX, 0, spinZ);
 		}
-
-
-		bc.size = new Vector3(bc.size.x, bc.size.y, 0.1f);
-	
-		if (addRotation){
-			rb.AddTorque(100 + 100 * Random.value, 0, 10*Random.value - 5);
+		else{
+			bc.isTrigger = true;
 		}
 		rb.useGravity = true;
 		rb.isKinematic = false;
